The add-domain dialog judges the domain by the raw text in the box. A domain made only of spaces enables OK. A domain typed with a stray leading or trailing space goes to the validator, and to the caller, with the space still on it. When a domain is rejected, the bad-format message stays on screen while the user corrects the text and even after it is fixed.

The dialog should ignore surrounding white space when it enables OK, validates and returns the domain. The rejection message should give way as soon as the domain is edited.

Today `TestEnableOKButton` enables OK when `comboBoxCategories.Text != ""` and `comboBoxDomains.Text != ""`. A domain box holding a single space is not the empty string, so it counts as filled in. The OK click passes `comboBoxDomains.Text` unchanged to `_delegateValidateDomain`, and the `Domain` property returns that same raw text. Every judgement the dialog makes about the domain therefore includes whatever white space the user typed around it.

Take the input " example.com " with a category picked. OK is enabled, and that much is fine. The validator then receives " example.com " with both spaces. A strict format check very likely rejects it, so the user gets "bad format" for a domain that looks correct on screen. Now take "   " with a null validator. OK is enabled, the click sets `DialogResult.OK`, and the caller receives "   " as the domain. The caller passes `addDomain.Domain` through `GetValidDomain`. That probably normalises things, but it should not have to make sense of padding the dialog could have removed.

The second weakness is the message. When validation fails, `labelControl_Message.Text` is set to `Properties.Resources.strAddWebsiteBadFormat`. Nothing ever changes it back. `ComboBoxDomains_TextChanged` and `ComboBoxDomains_SelectedValueChanged` only recheck the OK button. So after a rejection the user can type a perfectly good domain and the label still says the format is bad, until OK is pressed again. The message should describe the text in the box, not text that is no longer there.

For the white space I want one place that defines "the domain as the dialog sees it". That will be a private helper returning the combo text trimmed, or "" if the text happens to be null. `TestEnableOKButton`, the OK click and the `Domain` getter all call it, so the three can never disagree. The other option is to write the trimmed text back into the combo on OK. I reject it because assigning `comboBoxDomains.Text` fires `TextChanged` in the middle of the click, which would interfere with the message handling below. It would also move the caret around under the user. Trimming on read leaves the editor alone and still hands a clean value to the validator and the caller.

The helper uses `Trim()` with no arguments, so tabs and other white space go too, not only spaces. The category combo is left as it is. Its comment says it hides its text editor, so its text can only be one of the supplied entries. Trimming it would add nothing and might stop the text matching what `GetCategoryNameByDisplayName` expects.

For the message, I do not simply blank the label when the domain changes. I cannot be sure the label starts out empty; the designer may put a hint or instructions there. So on the first rejection I remember what the label showed and set a flag. A small restore method puts that text back and clears the flag, and both domain handlers call it. A second rejection in a row must not overwrite the remembered text with the bad-format string itself. That is why the remembering happens only while the flag is clear. Otherwise a second rejection would save the error text, and restoring would just show the error again.

Category changes do not restore the message, because the message is about the domain. Changing the category leaves a rejected domain exactly as bad as before. Only the two domain handlers call the restore.

The two new fields sit with `_delegateValidateDomain` in the private data region: a string for the earlier label text and a bool for whether the bad-format message is up. The file header comment and the comment inside `TestEnableOKButton` both describe the current behaviour. The header says the validator runs on "the domain text", and the inline comment says OK waits until both texts are non-empty. Both become inexact, so I reword them to cover trimming and the message giving way. The summary on `ComboBoxDomains_TextChanged` also gains a mention of the message.

Here are the two examples after the change. With " example.com " and a category picked, OK is enabled because the trimmed text "example.com" is not empty. The validator receives "example.com", and if it accepts, `Domain` returns "example.com". With "   ", the trimmed text is "", so OK stays disabled whatever the category is, and the null-validator path can no longer hand "   " to the caller.

Now the message sequence. Suppose the label starts as some hint H and the user presses OK on "exa mple". The validator rejects it, H is remembered, and the label shows the bad-format text. The user presses OK again without changing anything; the flag is already set, so H stays remembered and the label keeps the error. As soon as the user types a character, `TextChanged` restores H and clears the flag. A later rejection goes through the same cycle from H. Picking an entry from the domain list has the same effect through `SelectedValueChanged`.

What reaches the caller changes in one visible way only: `Domain` no longer carries surrounding white space. The caller already runs it through `GetValidDomain`, so it still receives a usable string. Anyone who depended on the padding surviving was depending on a mistake. `Category`, the constructor signature, the `ValidateDomain` delegate and the `DialogResult` behaviour stay exactly as they are. A null validator still skips validation and closes with OK, now for a non-blank domain only.

Tests should cover these cases. A whitespace-only domain with a category chosen must leave OK disabled. A padded valid domain must reach the validator and `Domain` trimmed. After a rejection, editing the domain must restore whatever the label held before, and this must hold after two rejections in a row. Changing only the category after a rejection must leave the bad-format message showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks or types a domain and picks a category from lists the caller
- * supplies, then returns both through the Domain and Category properties. Each change to either
- * combo box rechecks whether OK may be enabled. The OK click runs the caller's validator on the
- * domain text before closing with DialogResult.OK.
+ * supplies, then returns both through the Domain and Category properties, the domain without
+ * surrounding white space. Each change to either combo box rechecks whether OK may be enabled.
+ * The OK click runs the caller's validator on the trimmed domain text before closing with
+ * DialogResult.OK; a rejected domain shows a format message that gives way once the domain changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,41 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The domain as the dialog judges and returns it: the combo text without surrounding
+        /// white space, so stray spaces typed around a domain neither count as a domain on their
+        /// own nor reach the validator or the caller.
+        /// </summary>
+        private string  GetTrimmedDomainText()
+        {
+            string  strText     = comboBoxDomains.Text;
+
+            return (strText == null) ? "" : strText.Trim();
+        }
         private void    TestEnableOKButton()
         {
-            // OK stays disabled until both combo texts are non-empty. The categories combo hides
-            // its text editor, so its text can only come from a selection.
-            simpleButton_OK.Enabled     = (comboBoxCategories.Text != "" && comboBoxDomains.Text != "");
+            // OK stays disabled until a category is picked and the domain holds more than white
+            // space. The categories combo hides its text editor, so its text can only come from a
+            // selection.
+            simpleButton_OK.Enabled     = (comboBoxCategories.Text != "" && GetTrimmedDomainText() != "");
+        }
+        /// <summary>
+        /// Puts back whatever the message label showed before the bad-format message, once the
+        /// user starts correcting the domain, so the message never refers to text no longer there.
+        /// </summary>
+        private void    RestoreMessageAfterBadFormat()
+        {
+            if (_bBadFormatMessageShown)
+            {
+                labelControl_Message.Text   = _strMessageBeforeBadFormat;
+                _bBadFormatMessageShown     = false;
+            }
         }
         #endregion
         #region Event Handlers
         private void ComboBoxDomains_SelectedValueChanged(object sender, EventArgs e)
         {
+            RestoreMessageAfterBadFormat();
             TestEnableOKButton();
         }
         private void comboBoxCategories_SelectedValueChanged(object sender, EventArgs e)
@@ -57,10 +83,12 @@
         }
 
         /// <summary>
-        /// Domains can be typed as well as picked, so text edits also recheck the OK button.
+        /// Domains can be typed as well as picked, so text edits also recheck the OK button and
+        /// withdraw a bad-format message that no longer applies to the edited text.
         /// </summary>
         private void ComboBoxDomains_TextChanged(object sender, EventArgs e)
         {
+            RestoreMessageAfterBadFormat();
             TestEnableOKButton();
         }
 
@@ -68,8 +96,15 @@
         {
             // The OK button carries no DialogResult: the dialog closes with OK only for a valid
             // domain and otherwise stays open with the message, so the user can correct the entry.
-            if (_delegateValidateDomain != null && _delegateValidateDomain(comboBoxDomains.Text) == false)
+            if (_delegateValidateDomain != null && _delegateValidateDomain(GetTrimmedDomainText()) == false)
             {
+                // Remember what the label showed before the first rejection so that editing the
+                // domain can put it back; a repeated rejection keeps that earlier text.
+                if (!_bBadFormatMessageShown)
+                {
+                    _strMessageBeforeBadFormat  = labelControl_Message.Text;
+                    _bBadFormatMessageShown     = true;
+                }
                 labelControl_Message.Text = Properties.Resources.strAddWebsiteBadFormat;
             }
             else
@@ -84,7 +119,7 @@
         {
             get
             {
-                return comboBoxDomains.Text;
+                return GetTrimmedDomainText();
             }
         }
         public string Category
@@ -98,6 +133,8 @@
 
         #region Private data
         private ValidateDomain  _delegateValidateDomain;
+        private string          _strMessageBeforeBadFormat;
+        private bool            _bBadFormatMessageShown;
         #endregion
 
         /// <summary>
